In the room material list, a material the player has none of looks the same as one they are only partly short of: just the required count turns red. Make the held count look muted when a needed material is missing entirely, so players can see at a glance what they must start collecting.

SetRecipeData makes a single colour decision: when needNum is greater than haveNum the required count turns red, otherwise it is white. The held count's colour is never touched, as the comment there says. Need 3 with 2 held and need 3 with 0 held therefore get identical colours, although the first is nearly done and the second has not been started. The player has to read the digits on every row to tell them apart.

I keep the red rule exactly as it is and give the held count a second state: gray when the row is short and nothing is held, white otherwise. Turning the held count red as well would only repeat what the required count already says, and a third colour on the required count would blur the meaning of red. The gray sits beside the red as a named colour, so the two states of a short row can be tuned together. The red keeps its value of 255, 58, 58.

With need 3 and 0 held, the present lines give a red required count and leave the held count alone; the new ones give the same red and a held count of 150, 150, 150. With need 3 and 2 held, the required count is still red and the held count is set to white. Need 0 with 0 held is not a shortage, so both stay white; that is why the gray depends on the shortage as well as on the zero.

The white branch matters as much as the gray one. SetRecipeData runs on rows built from scratch and on rows wrapped around an existing object, and a row can probably be filled again while scrolling, so a stale gray has to be cleared. A test should pin down the three cases above, plus one row filled with 0 held and then with 2 held. Whether this gray reads well on the row background still has to be checked on screen.

@@ -16,6 +16,11 @@
 	public class LegacyUIRoomBlueprintMaterial : LegacyUITableViewItemBase {
 		public const int Width = 432;
 		public const int Height = 72;
+
+		// Required count while more are needed than held.
+		private static readonly Color32 SHORTAGE_TEXT_COLOR = new Color32(255, 58, 58, 255);
+		// Held count while the material is needed but none is held.
+		private static readonly Color32 NOT_HELD_TEXT_COLOR = new Color32(150, 150, 150, 255);
 
 		private FieldMessageResource _message;
 		private LegacyUIRawImage _baseImage;
@@ -152,11 +157,18 @@
 			}
 			_iconImage.SetActive(enable_icon);
 			// Red only when short: need 3 with 2 held turns red, while need 2 with 2 held stays
-			// white. The held count's color is never changed here.
+			// white.
 			if (data.needNum > data.haveNum) {
-				_needNumText.color = new Color32(255, 58, 58, 255);
+				_needNumText.color = SHORTAGE_TEXT_COLOR;
 			} else {
 				_needNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			}
+			// Gray only when short with nothing held: need 3 with 0 held turns gray, while need 3
+			// with 2 held is white. White is set again in case the row showed other data before.
+			if (data.needNum > data.haveNum && data.haveNum == 0) {
+				_haveNumText.color = NOT_HELD_TEXT_COLOR;
+			} else {
+				_haveNumText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			}
 		}
 	}
